Make the mission logic graph, its catalogue and its scopes agree whenever they are read. Today the catalogue is null after an invalidation until something reads the graph, so listeners depend on reading order. After a load, scopes still reflect positions that were dropped because their text had changed; a load whose build fails never drops them at all. A replaced layout also keeps raising our change event, while the empty layout held with no mission never does. Only the held layout, empty or not, should raise it, and a successful load should raise it exactly once.

The class holds three results that only make sense together: the graph, the catalogue it is built from and the scopes derived from it. They sit in three separate fields, and only the getter of Graph fills them. Scopes goes through Graph and so triggers a build, but Catalogue returns its field as it stands. That difference is the first fault.

Take a loaded mission and a call to Invalidate. Both `_graph` and `_catalogue` become null and Changed is raised. A listener that reads Catalogue first gets null, although a document is loaded; one that reads Graph first and Catalogue second gets a real catalogue. With the new lines both listeners get the catalogue, because Catalogue asks for the same built result as Graph and Scopes do.

The second fault is one of order inside Load. Reading Graph there builds the graph and, in the same getter, the scopes, using `Layout.Positions.ContainsKey`. Only afterwards does Load call `Layout.Forget` with the current literal text, which drops entries that no longer match what was saved. The scopes are not made again after that, so they come from a set of positions the layout may no longer have.

As an example, suppose a layout was saved while one expression read "A", and the mission file now reads "B" there. At present the build finds the position saved for that expression, makes the scopes with it counted, and then Forget drops it. Scopes goes on answering from the dropped position until the next Invalidate. Under the new order the graph is built, the stale entry goes, and the scopes are made from what is left. When nothing is stale, the lookups give the same answers either way and the scopes should come out the same.

The third fault is the subscription. Load adds a lambda to each new layout and keeps no reference to it, so it can never be taken off again; the present comment admits that the old handler stays attached. Anything still holding the earlier mission's layout can therefore raise Changed for the current one. The layouts made in the constructor and in Clear have the opposite problem: no handler is ever put on them.

I put the three results in one private record and keep a single nullable field for it. The alternative the code suggests is to make Catalogue read Graph first, as Scopes does. That cures the null, but it leaves two fields to be cleared in step in Load, Clear and Invalidate, and it does nothing for the scopes. With one field, no state exists in which one result is present and another is missing.

For the layout, I move the handler inside the setter of Layout: off the layout being let go, onto the one being taken. A named method replaces the lambda so that the removal works. The constructor assigns the field directly and attaches the handler itself, since there is no earlier layout to detach from. The visible consequence is that an empty layout held while no mission is loaded now reports its changes too, which gives one rule for every layout held here.

The check of saved text has to sit between building the graph and making the scopes, so it belongs in the build and not after it. It must not run on every build, though. Invalidate deliberately keeps the layout so that positions survive a text edit, and comparing against the hashes from the last save would throw away positions just because someone edited an expression. So a flag marks a layout that has just been read and is not yet checked, and the check clears it.

That flag also settles a failed load. At present, if building the graph throws inside Load, the document and the new layout are already in place but Forget is never reached, and no later build calls it. With the flag still set, the next build that succeeds does the check before anything uses the positions. I keep the layout assignment ahead of the build for the same reason: a failure must not leave the new document paired with the previous mission's layout.

Moving the check into the build creates one hazard. I have not confirmed whether Forget raises the layout's own Changed, but it changes the layout, so it may. A listener called at that point would read Graph while the built result is still unset and start a second build inside the first. I therefore take the handler off around the call and put it back in a finally block. This also makes the existing comment about raising Changed once hold whatever Forget does.

One consequence deserves stating. If the catalogue can be built but the graph cannot, the present code keeps the catalogue and Catalogue returns it. Under the new lines nothing is stored until all three exist, so reading Catalogue then attempts the build and lets its exception through, exactly as Graph and Scopes already do. I prefer that to a catalogue for a graph that does not exist.

I leave the scopes fixed between builds. Remaking them on each layout change would follow positions more closely, but Changed would then come with new scope objects every time, and a view that holds on to a scope probably relies on them staying put. They are still made together with the graph, as now, so the moment at which positions are consulted moves only past the check.

The workspace creates this object, calls Load, Save, Clear and Invalidate on it, and exposes it as Logic. Those signatures and the public property types stay as they are, so it needs no change. Catalogue is still null and Scopes still empty when no document is loaded, because the shared result is then null.

Tests should pin the reading order first: after Invalidate, Catalogue read before anything else is not null and is the one the graph was built with. A load with a stale entry should give the same scopes as a load of the same mission whose layout never had that entry. Another case should keep the first mission's layout, load a second mission, change the kept layout and see no event, then change the current one and see it. The last should count exactly one event for a successful load that drops entries, and confirm that Invalidate drops none.

@@ -19,53 +19,64 @@
     private IEditorHost _host;
 
     private MissionDocument? _document;
-    private MissionGraph? _graph;
-    private TaskCatalogue? _catalogue;
-    private IReadOnlyList<GraphScope> _scopes;
+    private BuiltMission? _built;
+    private GraphLayout _layout;
+
+    // Set while the layout is fresh from the project and not yet compared with the mission's text.
+    private bool _layoutUnchecked;
 
     public MissionLogic(IEditorHost host)
     {
         _host = host;
-        _scopes = [];
-        Layout = new GraphLayout();
-    }
-
-    /// <summary>Raised after the graph changes or its layout loads — a text edit, an undo, a load.</summary>
+        _layout = new GraphLayout();
+        _layout.Changed += OnLayoutChanged;
+    }
+
+    /// <summary>Raised after the graph or the layout held here changes — a text edit, an undo, a load, an edit of the layout.</summary>
     public event Action? Changed;
 
     /// <summary>Where each node is, and which pins are exposed, as the project holds it. Read at load, written at save.</summary>
-    public GraphLayout Layout { get; private set; }
+    public GraphLayout Layout
+    {
+        get => _layout;
+        private set
+        {
+            // Only the layout held here reports its changes; the one let go falls silent.
+            _layout.Changed -= OnLayoutChanged;
+            _layout = value;
+            _layout.Changed += OnLayoutChanged;
+        }
+    }
 
     /// <summary>The dialect a level's expressions are written in, which follows the game the editor is set up for.</summary>
     public LevelExpressionDialect Dialect
         => Equals(_host.Title, GameTitle.Igi2) ? LevelExpressionDialect.Igi2 : LevelExpressionDialect.Igi1;
 
     /// <summary>The scopes of the loaded graph, each with its two functions — or none while none is loaded.</summary>
-    public IReadOnlyList<GraphScope> Scopes => Graph is null ? [] : _scopes;
-
-    /// <summary>The catalogue of the tasks and sources the graph refers to.</summary>
-    public TaskCatalogue? Catalogue => _catalogue;
+    public IReadOnlyList<GraphScope> Scopes => Built?.Scopes ?? [];
+
+    /// <summary>The catalogue of the tasks and sources the graph refers to, or null while no mission is loaded.</summary>
+    public TaskCatalogue? Catalogue => Built?.Catalogue;
 
     /// <summary>
     /// The graph, built over the loaded document and layout. Built on first use, after the layout has loaded: a graph built
     /// before the layout knows nothing of which pins are exposed, and an exposed pin with no edge behind it is a comparison
     /// or arithmetic pin, the one deletion silently destroys.
     /// </summary>
-    public MissionGraph? Graph
+    public MissionGraph? Graph => Built?.Graph;
+
+    /// <summary>The graph, catalogue and scopes as one, so that whichever is read first builds all three.</summary>
+    private BuiltMission? Built
     {
         get
         {
-            // The graph is built only while a document is loaded, and the catalogue survives a
-            // rebuild unless Load, Clear or Invalidate cleared it. The scopes are rebuilt with the
-            // graph, keyed by what the current layout has positioned.
-            if (_graph is null && _document is { } document)
+            // Built only while a document is loaded, and kept until Load, Clear or Invalidate.
+            if (_built is null && _document is { } document)
             {
-                _catalogue ??= TaskCatalogue.Build(document.Declarations.Values, _host.Vocabulary);
-                _graph = MissionGraph.Build(document, _catalogue, _host.Vocabulary, Dialect);
-                _scopes = GraphScopes.Build(_graph, Layout.Positions.ContainsKey);
+                _built = Build(document);
             }
 
-            return _graph;
+            return _built;
         }
     }
 
@@ -73,21 +84,13 @@
     public void Load(EditorProject project, string gamePath, MissionDocument document)
     {
         _document = document;
-        _graph = null;
-        _catalogue = null;
-
-        // The layout is read before the graph is first built, so the build sees which pins are
-        // exposed.
+        _built = null;
+
+        // The layout is in place before the graph is first built, so the build can drop its stale
+        // entries. Should the build fail, the next one still finds the layout unchecked.
         Layout = Read(project, gamePath, _host);
-        // The handler goes on the new layout only. The old layout's handler stays attached to an
-        // object that is no longer held.
-        Layout.Changed += () => Changed?.Invoke();
-        if (Graph is { } built)
-        {
-            // Reading Graph here builds it. The layout is then handed the current literal text so
-            // it can drop entries that no longer match what was saved.
-            Layout.Forget(built, CurrentText(built));
-        }
+        _layoutUnchecked = true;
+        _built = Build(document);
 
         // Raised once, after both the layout and the graph are in place.
         Changed?.Invoke();
@@ -97,8 +100,8 @@
     public void Clear()
     {
         _document = null;
-        _graph = null;
-        _catalogue = null;
+        _built = null;
+        _layoutUnchecked = false;
         Layout = new GraphLayout();
         Changed?.Invoke();
     }
@@ -106,10 +109,9 @@
     /// <summary>Rebuilds the graph over the document's current text.</summary>
     public void Invalidate()
     {
-        // The next read of Graph builds it again from the document's current text. The layout is
-        // kept, so positions survive the rebuild.
-        _graph = null;
-        _catalogue = null;
+        // The next read of the graph, its catalogue or its scopes builds all three again from the
+        // document's current text. The layout is kept, so positions survive the rebuild.
+        _built = null;
         Changed?.Invoke();
     }
 
@@ -132,6 +134,40 @@
 
         project.WriteGraph(gamePath, Layout.Write());
     }
+
+    /// <summary>Builds the graph, its catalogue and its scopes together, over the layout held here.</summary>
+    private BuiltMission Build(MissionDocument document)
+    {
+        var catalogue = TaskCatalogue.Build(document.Declarations.Values, _host.Vocabulary);
+        var graph = MissionGraph.Build(document, catalogue, _host.Vocabulary, Dialect);
+        if (_layoutUnchecked)
+        {
+            ForgetStale(graph);
+        }
+
+        // The scopes come last, so no position that has just been dropped counts towards them.
+        return new BuiltMission(graph, catalogue, GraphScopes.Build(graph, Layout.Positions.ContainsKey));
+    }
+
+    /// <summary>Drops the entries of a layout just read that no longer match the text they were saved with.</summary>
+    private void ForgetStale(MissionGraph graph)
+    {
+        // No change is reported meanwhile: a listener would ask for the graph while it is being built.
+        _layout.Changed -= OnLayoutChanged;
+        try
+        {
+            _layout.Forget(graph, CurrentText(graph));
+            _layoutUnchecked = false;
+        }
+        finally
+        {
+            _layout.Changed += OnLayoutChanged;
+        }
+    }
+
+    private void OnLayoutChanged() => Changed?.Invoke();
+
+    private sealed record BuiltMission(MissionGraph Graph, TaskCatalogue Catalogue, IReadOnlyList<GraphScope> Scopes);
 
     private static GraphLayout Read(EditorProject project, string gamePath, IEditorHost host)
     {
